The two reminder lists used for picking what to print always include reminders whose active flag is cleared, next to the one still in force for the same decision. Someone printing from such a list can easily send out a superseded reminder. Callers should be able to ask either list, all or undelivered, for active reminders only. Existing calls must keep returning everything they return today.

Both DajWszystkoPlusKolumnaDruk and DajWszystkoNiedostarczonePlusKolumnaDruk select u.aktywne as a column but never use it as a condition. The first filters only on the join u.NrDec=d.NrDec, and the second adds u.dataOtrz IS NULL. A reminder that is switched off therefore comes back with Druk = 0 exactly like a live one, and the only hint is a value in its row. The reminder form loads these lists and prints by taking NrUpomnienia from its grid rows, so a stale row is as printable as a valid one.

I want the restriction in the query, as an option on each of the two methods. Filtering in the caller is possible, since aktywne is already in the result, but then every screen has to repeat it, and hidden rows would still sit in the table for any loop that walks it. Making active-only the rule for everybody is worse: the same form also deletes reminders, and somebody may well need to see inactive ones there. So the form with just a DataSet stays and passes false to a second form that takes tylkoAktywne. I prefer an overload to an optional parameter because the existing one-argument signature then survives for code that is already compiled against it.

Take decision D/1 with reminders U/1, where aktywne is 0, and U/2, where it is 1, both with dataOtrz null. Today each list returns two rows, U/1 and U/2. With tylkoAktywne true, each returns only U/2. With false, or through the one-argument call, both rows still come back, because the statement text sent to the database is the same as now. If U/2 then gets a receipt date, the undelivered list with the option on returns nothing for D/1, while the full list still returns U/2; the two conditions combine with AND.

The field is nullable in the class, so the column may hold NULL. The condition u.aktywne=1 does not match NULL, so such a reminder is left out when the option is on, which seems right for a list meant to show only what is definitely in force. The columns, the table name and the primary key on NrUpomnienia are common to both settings, so a grid bound to the result needs no change. One thing to check on the calling side is whether the DataSet is emptied before reloading: filling probably merges into existing rows, so switching from all to active-only on a filled table could leave the old rows behind.

A test should hold three reminders for one decision, with the flag at 1, 0 and NULL, and give one more active reminder a receipt date. It should pin that the one-argument calls match the calls with false, that true drops the 0 and NULL rows from both lists, and that the undelivered list still excludes the received one. Offering the choice on the form is separate work; until then users see the same lists as before.

@@ -489,9 +489,19 @@
         /// </summary>
         public static DataSet DajWszystkoPlusKolumnaDruk(DataSet ds)
         {
-            baza.PolDajDS_DA("select 0 Druk, u.nrUpomnienia, u.dataWyst, u.dataOtrz, u.dataPlat, u.nrDec, u.koszt, \r\n" +
+            return DajWszystkoPlusKolumnaDruk(ds, false);
+        }
+        /// <summary>
+        /// With tylkoAktywne set, only reminders whose Aktywne is 1 are listed; rows where the flag
+        /// is 0 or null are left out. Otherwise every reminder is listed.
+        /// </summary>
+        public static DataSet DajWszystkoPlusKolumnaDruk(DataSet ds, bool tylkoAktywne)
+        {
+            String s = "select 0 Druk, u.nrUpomnienia, u.dataWyst, u.dataOtrz, u.dataPlat, u.nrDec, u.koszt, \r\n" +
             "(select sum(uo.Odsetki) from MDTUpomnieniaOdsetkiWITD uo where uo.NrUpomnienia=u.NrUpomnienia) Odsetki,\r\n" +
-            "u.aktywne, u.oper, u.dataCzas, d.WskOdsetki from MDTUpomnieniaWITD u, MdtDecyzjeWITD d where u.NrDec=d.NrDec", "MDTUpomnieniaWITD", ds);
+            "u.aktywne, u.oper, u.dataCzas, d.WskOdsetki from MDTUpomnieniaWITD u, MdtDecyzjeWITD d where u.NrDec=d.NrDec";
+            if (tylkoAktywne) s += " AND u.aktywne=1";
+            baza.PolDajDS_DA(s, "MDTUpomnieniaWITD", ds);
 
             ds.Tables["MDTUpomnieniaWITD"].PrimaryKey = new DataColumn[] { ds.Tables["MDTUpomnieniaWITD"].Columns["NrUpomnienia"] };
             return ds;
@@ -502,9 +512,19 @@
         /// </summary>
         public static DataSet DajWszystkoNiedostarczonePlusKolumnaDruk(DataSet ds)
         {
-            baza.PolDajDS_DA("select 0 Druk, u.nrUpomnienia, u.dataWyst, u.dataOtrz, u.dataPlat, u.nrDec, u.koszt, \r\n" +
+            return DajWszystkoNiedostarczonePlusKolumnaDruk(ds, false);
+        }
+        /// <summary>
+        /// With tylkoAktywne set, an undelivered reminder is listed only if its Aktywne is 1; rows
+        /// where the flag is 0 or null are left out.
+        /// </summary>
+        public static DataSet DajWszystkoNiedostarczonePlusKolumnaDruk(DataSet ds, bool tylkoAktywne)
+        {
+            String s = "select 0 Druk, u.nrUpomnienia, u.dataWyst, u.dataOtrz, u.dataPlat, u.nrDec, u.koszt, \r\n" +
             "(select sum(uo.Odsetki) from MDTUpomnieniaOdsetkiWITD uo where uo.NrUpomnienia = u.NrUpomnienia) Odsetki,\r\n" +
-            "u.aktywne, u.oper, u.dataCzas, d.WskOdsetki from MDTUpomnieniaWITD u, MdtDecyzjeWITD d where u.NrDec=d.NrDec AND u.dataOtrz IS NULL", "MDTUpomnieniaWITD", ds);
+            "u.aktywne, u.oper, u.dataCzas, d.WskOdsetki from MDTUpomnieniaWITD u, MdtDecyzjeWITD d where u.NrDec=d.NrDec AND u.dataOtrz IS NULL";
+            if (tylkoAktywne) s += " AND u.aktywne=1";
+            baza.PolDajDS_DA(s, "MDTUpomnieniaWITD", ds);
 
             ds.Tables["MDTUpomnieniaWITD"].PrimaryKey = new DataColumn[] { ds.Tables["MDTUpomnieniaWITD"].Columns["NrUpomnienia"] };
             return ds;
